The Nordtest report tests use some clumsy patterns. Step order is checked with a running index that starts at -1. That depends on a trick a comment has to explain, and it uses the culture-sensitive string search. Every figure check repeats the equation-image markup by hand, so the number and the value being checked are buried in the markup. The report is created and then changed in a separate statement. I want these checks to read as what they mean. They must stay at least as strict as they are now, and a failure should show where each step heading was found.

The tests render a Nordtest report to HTML and then look for fragments in that string. Three patterns in them are harder to read than they need to be, and one of them also relies on a default that does not fit.

The first is the step-order check in the relative-level test. It keeps `last`, starting at -1, and for each step from 1 to 6 it requires `html.IndexOf("<h2>" + step + "</h2>")` to be greater than `last`. That does catch both a missing heading and a misplaced one, but only because -1 doubles as "not found" and as the starting sentinel. A comment is needed to explain that, which is the sign of an awkward idiom. It also calls the single-argument `IndexOf(string)`, which in .NET compares with the current culture. When looking for exact HTML markup I want an ordinal search. On failure it reports only "step 3" and gives no clue whether the heading was missing or out of place.

I plan to collect the six positions first, using `Enumerable.Range(1, 6)` and an ordinal `IndexOf` on an interpolated heading. Then I make two assertions: `Assert.DoesNotContain(-1, positions)` for presence, and `Assert.Equal(positions.OrderBy(at => at).ToArray(), positions)` for order. I compare against a sorted copy rather than writing a second loop. A failed `Assert.Equal` on two arrays prints both, so the reader sees every position at once.

This is as strict as the old check. The old chain forces every position to be at least 0 and each one to be larger than the one before. The new pair requires the same: none may be -1, and the array must equal its sorted copy. Sorted order alone would allow ties, but two different heading strings cannot start at the same index, so equal positions never arise and the two conditions together still mean strictly increasing. The ordinal search is stricter than the culture-sensitive one, not looser.

Take the expected output, where the headings appear in order at some positions p1 < p2 < … < p6. Both versions pass. Now suppose the third heading were missing. The old loop computes `at = -1` for step 3, sees that it is not greater than p2, and fails with "step 3". The new code computes an array whose third entry is -1, and `DoesNotContain` fails and prints that array. If steps 2 and 3 were swapped, the old loop fails at step 3, while the new `Assert.Equal` fails and prints the sorted positions next to the actual ones.

The second pattern is the figure assertions. Each one is a literal such as `"eqn28_1.png' alt='' />: 10.00 %"`. The equation number and the value are the only parts that matter, and they sit at opposite ends of a markup fragment that is copied into seven assertions across both tests. The separator varies between ": " for the component figures and "= " for the combined and expanded uncertainty. I plan a small private helper, `AssertFigure(html, equation, relation, value)`, that builds exactly `$"eqn{equation}_1.png' alt='' />{relation} {value}"` and passes it to `Assert.Contains`. So `AssertFigure(html, 28, ":", "10.00 %")` produces the same string that was written out before, character for character. `AssertFigure(html, 34, "=", "11.18 mg/l")` gives `"eqn34_1.png' alt='' />= 11.18 mg/l"`, again unchanged. The checks stay the same. They are just written in terms of equation, relation and value. The comments about how 10.39, 20.78, 5 and 11.18 are derived stay above the calls they explain, because those numbers are still in the calls.

I thought about folding the relation into the helper by equation number, since 33 and 34 use "=". That would hide a fact about the report's layout inside the test helper, and a wrong guess would turn into a silent mismatch. Passing the relation explicitly keeps each call readable as the fragment it checks. I also leave the other markup checks, `bias_abs.png` and `<th>9</th>`, as plain `Assert.Contains`, because they are not equation figures.

The third pattern is in `Render`. It builds the report with `new NordtestReport(...)` and sets `IsShortVersion` in a separate statement. An object initializer says the same thing in one expression. Since it is set before `AddSignature` and `RenderHtml` either way, the order of effects does not change. The comment about the signature and the laboratory name still describes the `if (!shortVersion)` branch under it. I keep the positional constructor arguments as they are, because the parameter names are not something I want to guess at here.

The helper needs `$"..."` interpolation, which the language supports without any import. The position check needs `Enumerable` and `OrderBy` from `System.Linq`, and `StringComparison` from `System`, so both namespaces join the existing usings. Everything else these tests call, including `Fill`, the solver types, `CrmSeries` and `Crm`, stays untouched.

I also leave the `DoesNotContain` check for the empty `<td>` row with its literal "\r\n" alone. That string probably mirrors the template's own line endings rather than the platform's, so switching it to `Environment.NewLine` would change what it checks. Nothing else in either test changes: the inputs, the expected values, the unit checks, the header checks and the signature check all remain.

@@ -2,7 +2,9 @@
  * Fills a level's sample managers from space-separated text rows, renders the Nordtest report to
  * HTML in the short or the full version, and checks the report's steps, figures, units and header.
  */
+using System;
 using System.Globalization;
+using System.Linq;
 using SolmeRenCalculator;
 using SolmeRenReports.NordtestReport;
 using Xunit;
@@ -24,13 +26,22 @@
 
         static string Render(UncertaintySolverBase us, bool shortVersion)
         {
-            var report = new NordtestReport(null, us, CultureInfo.CurrentUICulture, 2, 2, false, 2, "img/", "Test lab");
-            report.IsShortVersion = shortVersion;
+            var report = new NordtestReport(null, us, CultureInfo.CurrentUICulture, 2, 2, false, 2, "img/", "Test lab")
+            {
+                IsShortVersion = shortVersion
+            };
             // Only the full version gets a signature, and only the full version is expected to
             // show the laboratory name.
             if (!shortVersion)
                 report.AddSignature("A. Analyst", "Espoo");
             return report.RenderHtml();
+        }
+
+        // The report writes each figure right after its equation image, followed by the relation
+        // (":" or "="), a space and the formatted value.
+        static void AssertFigure(string html, int equation, string relation, string value)
+        {
+            Assert.Contains($"eqn{equation}_1.png' alt='' />{relation} {value}", html);
         }
 
         [Fact]
@@ -42,22 +53,19 @@
 
             string html = Render(us, true);
 
-            int last = -1;
-            // IndexOf returns -1 for a missing heading, and last starts at -1, so the check fails
-            // when a step is missing or appears out of order.
-            for (int step = 1; step <= 6; step++)
-            {
-                int at = html.IndexOf("<h2>" + step + "</h2>");
-                Assert.True(at > last, "step " + step);
-                last = at;
-            }
+            int[] positions = Enumerable.Range(1, 6)
+                .Select(step => html.IndexOf($"<h2>{step}</h2>", StringComparison.Ordinal))
+                .ToArray();
+            // Every step heading must be present, and the headings must come in step order.
+            Assert.DoesNotContain(-1, positions);
+            Assert.Equal(positions.OrderBy(at => at).ToArray(), positions);
             Assert.Contains("Quantify within-laboratory reproducibility", html);
             // Control samples 9, 10 and 11 have mean 10 and SD 1, a relative 10 %.
-            Assert.Contains("eqn28_1.png' alt='' />: 10.00 %", html);
-            Assert.Contains("eqn3_1.png' alt='' />: 2.83 %", html);
+            AssertFigure(html, 28, ":", "10.00 %");
+            AssertFigure(html, 3, ":", "2.83 %");
             // 10.39 is sqrt(10² + 2.83²) = sqrt 108, and 20.78 below is twice that.
-            Assert.Contains("eqn33_1.png' alt='' />= 10.39 %", html);
-            Assert.Contains("eqn34_1.png' alt='' />= 20.78 %", html);
+            AssertFigure(html, 33, "=", "10.39 %");
+            AssertFigure(html, 34, "=", "20.78 %");
             Assert.DoesNotContain("Test lab", html);
             // The level's AdditionalInformation is null: its row writes nothing.
             Assert.DoesNotContain("<td>\r\n                \r\n", html);
@@ -79,12 +87,12 @@
 
             // Control samples 7, 10, 13 have SD 3, and both routine triplets have SD 4; sqrt(9 +
             // 16) = 5 mg/l.
-            Assert.Contains("eqn39_1.png' alt='' />: 5.00 mg/l", html);
+            AssertFigure(html, 39, ":", "5.00 mg/l");
             Assert.Contains("bias_abs.png", html);
             Assert.Contains("<th>9</th>", html);
-            Assert.Contains("eqn3_1.png' alt='' />: 2.50 mg/l", html);
+            AssertFigure(html, 3, ":", "2.50 mg/l");
             // Twice sqrt(5² + 2.5²) = 2 × 5.59 = 11.18 mg/l.
-            Assert.Contains("eqn34_1.png' alt='' />= 11.18 mg/l", html);
+            AssertFigure(html, 34, "=", "11.18 mg/l");
             Assert.Contains("Test lab", html);
             Assert.Contains("A. Analyst", html);
         }
